A folder database only recognises a source image when its world file uses the short extension, such as "a.tfw" for "a.tif". Many tools write the same six-line file as "a.tifw" or "a.wld". Those images are silently left out of the list of available rasters and cannot be loaded, so users have to rename files by hand before they can export.

Please accept all three namings for source images, both when listing and when loading and exporting. Where the short form exists it must still be the one used, and the existing error texts should stay as they are.

The folder listing adds an image only if File.Exists succeeds for the single name that GetWorldFileName returns. The RasterLayer constructor makes the same check on the same name and throws FileNotFoundException when it fails. ExportRasterToFile and MetersPerPixel then derive that name again to read the corner coordinates and the pixel size. Every reader of a source world file is therefore tied to one spelling, and nothing in these places tries another.

The need comes from the naming habit, not from the content. A world file called "a.tifw" or "a.wld" normally holds the same numbers as "a.tfw", so the validation and parsing can stay as they are. What is missing is a lookup step that asks which of the accepted names is actually on disk. I want that in one helper, FindWorldFileName, which tries the short name, then the image name with a "w" appended, then the base name with ".wld", and returns null if none exists.

The tempting alternative is to make GetWorldFileName itself probe the disk. I don't want that, because it is a pure computation of a name and is probably also used to name the world files written beside exported tiles. If it probed, a leftover "a.wld" in an output folder could change where an export writes. Keeping it untouched and using its result as the first candidate leaves that side alone, and it still supplies the name in the "World file not found" text.

Take a folder C:\maps holding a.tif and a.tifw. Today the check asks for C:\maps\a.tfw, gets false, and a.tif never reaches the list; constructing the layer directly throws "World file not found: C:\maps\a.tfw". With the helper, the first candidate fails, C:\maps\a.tifw succeeds, the image is listed, and the layer reads its six lines from there. Now take a.jpg with both a.jgw and a.wld. Today a.jgw is used, and it still is, because it comes first and the search stops at the first hit.

Within a layer I would rather look the file up once and keep the path in a readonly field than search again on every read. The constructor validates a particular file, and the export and the resolution should come from that same file. If each searched separately, someone dropping an a.tfw beside a.tifw after loading could give an export corner coordinates from a file that was never validated. The contents are still read fresh each time; only the choice of file is fixed. If the chosen file is deleted later, the read fails, much as it does now when the short-named file disappears.

The error texts need a little care. When nothing is found there is no path to report, so the message keeps naming the short form, exactly as today. The two InvalidDataException messages should name the file that was actually read, which for existing folders is the same short name. For an a.tifw with too few lines, pointing at a.tfw would send the user looking for a file that isn't there.

The ".wld" form has one wrinkle: it carries no hint of the image type, so a.jpg and a.tif in the same folder can both match a single a.wld. If the two images differ in resolution, one of them gets wrong georeferencing. I accept that, since a more specific name wins whenever it exists. The transfer definition builds these databases from a name and connection string or from saved configuration, and neither needs to change, so existing definitions keep loading; folders with the other namings simply list more rasters.

Tests should use a temporary folder with small images. One image for each naming should appear in AvailableRootLevelTables and load with the expected MetersPerPixel. An image with both a short-named file and a ".wld" holding different pixel sizes should report the short one's value. An image with no world file should stay unlisted and still fail to load with the present message, and a five-line a.tifw should fail with a message naming a.tifw.

@@ -144,7 +144,7 @@
 				{
 					foreach (string sFileName in Directory.GetFiles(this.Path, "*" + sType))
 					{
-						if (File.Exists(RasterLayer.GetWorldFileName(sFileName)) &&
+						if (RasterLayer.FindWorldFileName(sFileName) != null &&
 							System.IO.Path.GetExtension(sFileName).Equals(sType, StringComparison.OrdinalIgnoreCase))
 						{
 							lRet.Add(new TableListItem(System.IO.Path.GetFileName(sFileName)));
@@ -255,6 +255,26 @@
 		{
 			private readonly FolderDatabase _database;
 			private readonly string _fileName;
+			// Chosen once in the constructor, so that every later read uses the same file that was
+			// validated there.
+			private readonly string _worldFileName;
+
+			/// <summary>
+			/// Finds the existing world file that belongs to a source image.
+			/// </summary>
+			/// <param name="fileName">The full path of the source image.</param>
+			/// <returns>The full path of the world file, or <c>null</c> if there is none.</returns>
+			internal static string FindWorldFileName(string fileName)
+			{
+				// In order of preference, for "a.tif": "a.tfw", "a.tifw" and "a.wld". The last one
+				// does not depend on the image type, so images of different types can share it.
+				var candidates = new[] {
+						RasterLayer.GetWorldFileName(fileName),
+						fileName + "w",
+						System.IO.Path.ChangeExtension(fileName, ".wld")
+					};
+				return candidates.FirstOrDefault(sCandidate => File.Exists(sCandidate));
+			}
 
 			internal static string[] SupportedImageTypes
 			{
@@ -285,23 +305,25 @@
 					{
 						throw new FileNotFoundException("File not found: " + this._fileName);
 					}
-					if (!File.Exists(RasterLayer.GetWorldFileName(this._fileName)))
-					{
+					this._worldFileName = RasterLayer.FindWorldFileName(this._fileName);
+					if (this._worldFileName == null)
+					{
+						// No candidate exists, so the message names the preferred one.
 						throw new FileNotFoundException("World file not found: " + RasterLayer.GetWorldFileName(this._fileName));
 					}
-					var lines = System.IO.File.ReadAllLines(RasterLayer.GetWorldFileName(this._fileName));
+					var lines = System.IO.File.ReadAllLines(this._worldFileName);
 					// Only six lines are needed, but every line is checked below, so a trailing
 					// blank line also fails.
 					if (lines.Length < 6)
 					{
-						throw new InvalidDataException("Invalid world file (too few lines): " + RasterLayer.GetWorldFileName(this._fileName));
+						throw new InvalidDataException("Invalid world file (too few lines): " + this._worldFileName);
 					}
 					double i;
 					foreach (var line in lines)
 					{
 						if (!double.TryParse(line, out i))
 						{
-							throw new InvalidDataException("Invalid world file (non-parsable text):" + RasterLayer.GetWorldFileName(this._fileName));
+							throw new InvalidDataException("Invalid world file (non-parsable text):" + this._worldFileName);
 						}
 					}
 				}
@@ -340,7 +362,7 @@
 				}
 				var lRet = new List<ExportedFileInfo>();
 
-				var lines = System.IO.File.ReadAllLines(RasterLayer.GetWorldFileName(this._fileName));
+				var lines = System.IO.File.ReadAllLines(this._worldFileName);
 
 				// Lines 4 and 5 of a world file hold the coordinates of the top-left pixel.
 				var dTopLeftLL = double.Parse(lines[4], CultureInfo.InvariantCulture);
@@ -422,7 +444,7 @@
 			{
 				get
 				{
-					var lines = System.IO.File.ReadAllLines(RasterLayer.GetWorldFileName(this._fileName));
+					var lines = System.IO.File.ReadAllLines(this._worldFileName);
 					// Line 0 of the world file is the X pixel size. The file is read again on
 					// every call.
 					return double.Parse(lines[0], CultureInfo.InvariantCulture);
